The counts of carry, ride and berry kinds held disagree with the counts used for medals. The medal tally puts each held item in one bucket only, but the separate counters each apply their own test, so an item that is both a carry item and a ride, or both a ride and a berry, is counted twice there and once for medals. A player could then see a total that the medal progress does not match. Each held item should count under one kind everywhere, following the medal precedence. Medal values must not change.

There are two ways of counting item kinds in this class, and they do not follow the same rule. CountBerryType, CountCarryType and CountRideType each loop over the table and apply one test to every held record. CountItemTypesForMedal loops once and runs a chain of tests, where the first match takes the item and the later tests are never reached.

The chain has a clear order. An id from 140000 up to 149999 is a carry item, whatever else its info says. Failing that, an item whose info answers true to IsRide is a ride. Only what is left is asked IsBerry. So the medal tally can never place one record in two buckets, and the sum of its three counts can never exceed the number of records held.

The standalone counters have no such guarantee. CountRideType asks only whether the count is above 0 and IsRide is true, with no look at the id range. CountBerryType asks only for a positive count and IsBerry, with no look at either the range or IsRide. Any overlap between the kinds therefore shows up in two of these results at once.

Take a held record with id 140010 and cnt 2, whose info is a ride and not a berry. Today CountCarryType gives 1 for it and CountRideType also gives 1, while the medal tally gives 1 carry and 0 rides. With the shared rule, CountCarryType still gives 1, CountRideType gives 0, and the medal tally keeps its 1 and 0. The two views then agree.

The second overlap sits outside the carry range. Take id 200100 with cnt 1, where both IsRide and IsBerry answer true. Today CountRideType and CountBerryType each return 1, and the medal tally counts one ride and no berry. Afterwards CountBerryType returns 0 for that record and CountRideType still returns 1, which is what the medal side says already.

Whether the current item data really holds such overlaps still has to be checked, since that depends on the item table and on how IsRide and IsBerry decide. The code should not rest on that, though. The else-if chain only makes sense if overlap is considered possible, and nothing in the three separate loops rules it out. One new item row could be enough to make the numbers drift apart.

I have to pick which side is right, and I pick the medal side. Its counts are compared with properties such as carryitem and written to them when they differ, so changing its rule could alter values that are probably kept or sent elsewhere. Letting it count overlaps would also make it report a change for an inventory that has not changed. The standalone counters only return a number, so they are the safer place to move.

The smallest repair would be to add the missing exclusions to two of the loops: not in the carry range for rides, and not in the range and not a ride for berries. That works today, but it leaves the precedence spelled out in several conditions that have to be kept in step by hand. That repetition is the cause of the disagreement, so I would rather have the order stated once.

So I put the decision in one private method, GetKind, which returns a single ItemKind for a record: Carry, then Ride, then Berry, or None. CountHeldOfKind loops over the table and counts the records with a positive cnt that are of the wanted kind. Because GetKind can return only one value, no record can be counted under two kinds, whichever counter is asked.

CountItemTypesForMedal then takes its three numbers from the three public counters instead of running its own chain. The cost is three passes over the table in place of one. An inventory table is probably small enough for that not to matter, and in return the medal numbers and the standalone numbers cannot diverge again, because they are the same calls. The comparison with the properties that follows is left as it is.

The boundaries need care, because the range now lives in two constants. FirstCarryId is 140000 and is included, EndCarryId is 150000 and is excluded, so 149999 is still a carry item and 150000 still is not. The test for cnt above 0 stays in front of the classification, so a record whose count is 0 adds nothing to any kind, exactly as in all four loops today.

One small side effect is that a carry record no longer has its info consulted when rides or berries are counted, since the id settles the matter first. The medal chain already behaves like that. CountCarryType now does ask non-carry records for IsRide and possibly IsBerry, which it did not before. The medal loop already puts those same questions to the same held records, so I expect no new trouble from it.

The public surface keeps its shape. The three counters and the medal method keep their names, parameters and return types, and the enum, the constants and the two helpers are private. The class carries CustomLuaClass, so scripts probably call these counters too, and they need no rewriting. What they can notice is a lower ride or berry number when kinds overlap, which is the point. The callers I know of elsewhere in the program construct the manager, read GetItemCount or call RemoveItem, and none of that is involved. The file's opening comment should also state the one-kind rule, because it now holds for every counting helper.

A test should hold an overlapping carry and ride record, an overlapping ride and berry record, a plain berry and a record with cnt 0, then check that the standalone counters give 1, 1 and 1 for carry, ride and berry. It should run the medal tally on the same inventory and expect the same three numbers. Ids 139999, 140000, 149999 and 150000 deserve their own cases, so that the range cannot shift unnoticed.

@@ -1,7 +1,8 @@
 /*
  * Inventory of ItemData records looked up by item id. Counts are added up to a stack cap and
  * removed only when enough are held. Other helpers count the kinds of items held and copy those
- * counts into PropMgr properties.
+ * counts into PropMgr properties. All of them share one rule for the kind of an item, so a held
+ * item is counted under one kind at most.
  */
 using SLua;
 using System.Collections.Generic;
@@ -11,6 +12,20 @@
 	[CustomLuaClass]
 	public class ItemMgr : RoleObjDataMgr<ItemData>
 	{
+		// Kinds the counting helpers tell apart. GetKind decides which one an item belongs to.
+		private enum ItemKind
+		{
+			None,
+			Carry,
+			Ride,
+			Berry
+		}
+
+		// Carry items are the ids from FirstCarryId up to, but not including, EndCarryId.
+		private const int FirstCarryId = 140000;
+
+		private const int EndCarryId = 150000;
+
 		public ItemMgr()
 		{
 		}
@@ -127,10 +142,26 @@
 
 		public int CountBerryType()
 		{
+			return CountHeldOfKind(ItemKind.Berry);
+		}
+
+		public int CountCarryType()
+		{
+			return CountHeldOfKind(ItemKind.Carry);
+		}
+
+		public int CountRideType()
+		{
+			return CountHeldOfKind(ItemKind.Ride);
+		}
+
+		// Counts records, not pieces: a stack of 20 adds 1, and a record at 0 adds nothing.
+		private int CountHeldOfKind(ItemKind kind)
+		{
 			int count = 0;
 			foreach (ItemData current in table.Values)
 			{
-				if (current.cnt > 0 && current.info.IsBerry())
+				if (current.cnt > 0 && GetKind(current) == kind)
 				{
 					count++;
 				}
@@ -138,31 +169,23 @@
 			return count;
 		}
 
-		public int CountCarryType()
-		{
-			int count = 0;
-			foreach (ItemData current in table.Values)
-			{
-				// Carry items are held ids from 140000 up to 149999.
-				if (current.cnt > 0 && current.id >= 140000 && current.id < 150000)
-				{
-					count++;
-				}
-			}
-			return count;
-		}
-
-		public int CountRideType()
-		{
-			int count = 0;
-			foreach (ItemData current in table.Values)
-			{
-				if (current.cnt > 0 && current.info.IsRide())
-				{
-					count++;
-				}
-			}
-			return count;
+		// The first match wins, so an item that fits several kinds still gets only one. Example:
+		// a ride with an id in the carry range is a carry item.
+		private static ItemKind GetKind(ItemData itemData)
+		{
+			if (itemData.id >= FirstCarryId && itemData.id < EndCarryId)
+			{
+				return ItemKind.Carry;
+			}
+			if (itemData.info.IsRide())
+			{
+				return ItemKind.Ride;
+			}
+			if (itemData.info.IsBerry())
+			{
+				return ItemKind.Berry;
+			}
+			return ItemKind.None;
 		}
 
 		public bool HasMegaEvoItem()
@@ -178,27 +201,9 @@
 		public bool CountItemTypesForMedal(PropMgr propMgr)
 		{
 			bool result = false;
-			int carryCount = 0;
-			int berryCount = 0;
-			int rideCount = 0;
-			foreach (ItemData current in table.Values)
-			{
-				if (current.cnt > 0)
-				{
-					if (current.id >= 140000 && current.id < 150000)
-					{
-						carryCount++;
-					}
-					else if (current.info.IsRide())
-					{
-						rideCount++;
-					}
-					else if (current.info.IsBerry())
-					{
-						berryCount++;
-					}
-				}
-			}
+			int carryCount = CountCarryType();
+			int berryCount = CountBerryType();
+			int rideCount = CountRideType();
 			if (carryCount != propMgr.GetPropInt("carryitem"))
 			{
 				propMgr.SetProp("carryitem", carryCount);
